When a stackable status effect replaces another of the same stack type, the new effect works out its change while the unit still carries the old one. An effect that scales a current stat therefore builds on a boosted value and drifts each time it is renewed. Let individual effects choose to be computed on the unit without the replaced effect. Effects that don't choose this must behave as now.

AddNewEffect calls InitEffect first, serializes what it returns, builds the new UnitStatusEffectModel, and only then looks for an existing entry with the same stackType and removes it. The comment above the InitEffect call admits the consequence: the new change is computed on a unit that may still carry the old one. For an effect that adds a fixed amount this is harmless, since adding and subtracting commute. For one that reads the current stat it is not, and a subclass has no way to ask for the other order.

Take a hypothetical effect that adds 20 percent of current damage and stores the amount, on a unit with 100 damage. The first application gives 120 and stores 20. Renewing it today makes InitEffect see 120, add 24 and reach 144, and the removal then takes off 20, leaving 124 instead of 120. An effect that stores the previous value and restores it on removal fares worse: the renewal stores 120 and sets 144, then removing the old entry puts the unit back to 100, so the new boost vanishes and its later removal would leave the unit at 120. With removal first, both cases go back to 100 and then to 120, with the right data stored.

The simplest idea is to swap the order for everyone, but I don't want that. Subclasses such as the armor, frenzy and displacement effects have their own InitEffect and RemoveEffect pairs, and some may rely on today's sequence; that would have to be checked one by one. A protected virtual property that returns false keeps the present order for all of them and lets an effect opt in with one override. I prefer it to a settable field because the order belongs to the kind of effect, not to its definition data, so ComponentEffectVO needs nothing new and Init has nothing to reset.

The removal is now needed at two points, so I move it into a private RemoveStackedEffect that keeps the null check on stackType, the Find, and the choice between this model and the one from componentEffectFactory. It sits just above AddNewEffect, so the later remark about the Find above still holds. In the default order it runs exactly where the block stands now, after serialization and construction. One cost of opting in is that if InitEffect throws, the old effect is already gone; the property's comment states the order so that a subclass author can weigh it.

A test should use a small percentage effect with a stackType and apply it twice to a unit at 100. With the property left alone it should pin 124, and with the override 120, with one status entry in both cases. It is also worth covering an existing entry whose effectId differs, so that the undo goes through the factory's model before InitEffect runs, and an opted-in effect with a null stackType, where nothing is removed.

@@ -38,6 +38,12 @@
 		/// value from the target unit.
 		/// </summary>
 		public string stackType { get; private set; }
+		/// <summary>
+		/// A subclass returns true when InitEffect must see the unit without the effect that shares
+		/// this stackType, for example to scale a current stat. AddNewEffect then removes that
+		/// effect before it calls InitEffect instead of after.
+		/// </summary>
+		protected virtual bool removesStackedEffectBeforeInit { get { return false; } }
 
 		/// <summary>
 		/// Supplied by the injection framework. AddNewEffect uses it to get the model of a
@@ -63,29 +69,42 @@
             statusEffectChangesSerializedUnitData = false;
 		}
 
-        public UnitStatusEffectModel AddNewEffect(UnitModel targetUnit, int sourceUnitUID)
-        {
-            // InitEffect changes the unit now, before any existing effect with the same stackType
-            // is removed below, so the new change is computed on a unit that may still carry the
-            // old one.
-            TExtraData extraData = InitEffect(targetUnit);
-            // The data is kept only as JSON text. A null result is stored as the text "null".
-            string serializedExtraData = JsonConvert.SerializeObject(extraData);
-
-            UnitStatusEffectModel newStatusEffect = new UnitStatusEffectModel(effectId, effectType, duration, serializedExtraData, sourceUnitUID, stackType);
-
-            // If this is a "stackable" status effect, only allow one of them to exist in the target unit.
+        // If this is a "stackable" status effect, only allow one of them to exist in the target unit.
+        private void RemoveStackedEffect(UnitModel targetUnit)
+        {
             if (stackType != null)
             {
                 UnitStatusEffectModel existingEffectWithType = targetUnit.statusEffects.Find((UnitStatusEffectModel se) => se.stackType == stackType);
 
                 if (existingEffectWithType != null)
                 {
-                    // There's already another instance of this "stackable" status effect on the target unit, so remove it first,
+                    // There's already another instance of this "stackable" status effect on the target unit, so remove it,
                     // through its own effect's model when it is another effect.
                     IComponentEffectModel existingEffectModel = existingEffectWithType.effectId == effectId ? this : componentEffectFactory.GetEffect(existingEffectWithType.effectId);
                     existingEffectModel.RemoveEffect(targetUnit, existingEffectWithType);
                 }
+            }
+        }
+
+        public UnitStatusEffectModel AddNewEffect(UnitModel targetUnit, int sourceUnitUID)
+        {
+            if (removesStackedEffectBeforeInit)
+            {
+                RemoveStackedEffect(targetUnit);
+            }
+
+            // InitEffect changes the unit now. Unless the subclass asked for the removal above, the
+            // new change is computed on a unit that may still carry an effect with the same
+            // stackType.
+            TExtraData extraData = InitEffect(targetUnit);
+            // The data is kept only as JSON text. A null result is stored as the text "null".
+            string serializedExtraData = JsonConvert.SerializeObject(extraData);
+
+            UnitStatusEffectModel newStatusEffect = new UnitStatusEffectModel(effectId, effectType, duration, serializedExtraData, sourceUnitUID, stackType);
+
+            if (!removesStackedEffectBeforeInit)
+            {
+                RemoveStackedEffect(targetUnit);
             }
             
             // The new effect is added after the removal step, so the Find above can never match
